Saving in the event editor writes to the database even when there is nothing new to store: a second save repeats the first, and text changed and then put back is written again. Only real changes should cause an update, and a failed update must still be retried on the next save.

Commit runs the database update whenever a segment is set and m_dirty is true, and it leaves m_dirty true afterwards. So one edit makes every later Commit repeat the same write. The flag also only records that some assignment differed from the value before it, not that the text now differs from the segment. Changing a name from "A" to "B" and back to "A" leaves it raised, and Commit sends "A" again. The editing activity assigns both texts and then calls Commit, so a screen that saves more than once probably hits the first case easily.

Lowering the flag after UpdateDB cures the repeat but not the restored text. For that, Commit has to compare the editor's values with the segment's own. I prefer doing this in Commit over lowering the flag in the setters, because each setter would then have to consider the other property too. The comparison alone has a trap: the segment receives the new values before UpdateDB runs, so if that call throws, the next Commit finds equal texts and skips a write that never finished. A separate m_updatePending flag, raised before the copy and lowered after UpdateDB returns, keeps the retry alive. Assigning another segment resets it together with m_dirty.

With a segment named "A" and an unchanged description, setting "B" and calling Commit twice gives two updates under the present lines and one under the new ones. Setting "B", then "A", then calling Commit gives one update today and none afterwards. If the segment itself has meanwhile become "C", that restored "A" still differs and is written, as it is now. A null description replaced by an empty string also still counts as a change.

A test with a fake segment should count UpdateDB calls for those sequences, and check that a further edit after a successful Commit is written. It should also make UpdateDB throw once and confirm that the next Commit calls it again with both property flags. The remark above the name comparison and the one at the top of Commit describe the old behaviour, so both have to change.

@@ -23,6 +23,7 @@
         private string m_name;
         private string m_description;
         private bool m_dirty;
+        private bool m_updatePending;
 
         #endregion
         #region IMainViewModel
@@ -71,6 +72,7 @@
                     m_name = m_segment.Name;
                     m_description = m_segment.Description;
                     m_dirty = false;
+                    m_updatePending = false;
                 }
             }
         }
@@ -79,8 +81,8 @@
             get { return m_name; }
             set
             {
-                // Editing "A" to "B" and then back to "A" still leaves the flag set, so Commit
-                // writes the unchanged text.
+                // Editing "A" to "B" and then back to "A" still leaves the flag set. Commit compares
+                // the text with the segment before it writes.
                 if (m_name != value)
                 {
                     m_name = value;
@@ -103,13 +105,19 @@
 
         public void Commit()
         {
-            // The dirty flag is not cleared here, so calling Commit again repeats the database
-            // update.
             if (m_segment != null && m_dirty)
             {
-                m_segment.Name = this.Name;
-                m_segment.Description = this.Description;
-                m_segment.UpdateDB(PresenterItemPropertyEnum.Name | PresenterItemPropertyEnum.Description);
+                // The pending flag survives an exception from UpdateDB. The segment then already
+                // holds the new text, but the database update still has to be repeated.
+                if (m_updatePending || m_segment.Name != this.Name || m_segment.Description != this.Description)
+                {
+                    m_updatePending = true;
+                    m_segment.Name = this.Name;
+                    m_segment.Description = this.Description;
+                    m_segment.UpdateDB(PresenterItemPropertyEnum.Name | PresenterItemPropertyEnum.Description);
+                    m_updatePending = false;
+                }
+                m_dirty = false;
             }
         }
     }
